The message pages are meant to show the newest message first, but the one-second refresh does not keep that order. A message that reaches its store late lands above newer ones, a message whose time changes stays where it was, and the system and order pages follow whatever order their stores return. A text that becomes empty (null) keeps its old value on screen. Each page should always match its store: newest on top, the higher id above on equal times, cleared values blank, and a repeated id shown once, as its latest message. Rows that already agree should stay untouched.

The class summary promises four pages with the newest message first. What delivers that today is a side effect: Merge looks each item up by id, and when no row exists it inserts one at index 0. The order on screen is therefore the order in which ids were first met, across all ticks since the control was created. It equals time order only if messages always reach the store in time order and never change their time.

The sort in UpdateData covers only part of this. Personal and robot messages are ordered by DtPersonalMessage before being handed over, which makes the first fill right. On later ticks the sort affects only the rows that are new in that tick, because existing rows are never moved. The system and order calls do not sort at all, so even their first fill depends on what GetAllMessages happens to return.

Take a page showing id 2 at 10:05 above id 1 at 10:00, and let id 3 arrive with the time 10:02. The sorted items are 1, 3, 2. The present loop finds the row for 1, does not find 3 and inserts it at 0, then finds 2. The page reads 3, 2, 1, so the 10:02 message sits above the 10:05 one, and no later tick repairs it.

There is a second fault in the same method, about null. A DataRow treats a null element of an assigned ItemArray as "no value given", so an existing row keeps what it had in that column. If message 5 shows the text "a" and its Text becomes null, the assignment leaves "a" in place. The comparison then sees "a" against null on every tick and performs the same useless write each second.

A new row with a null text has a milder form of this. Its cell holds DBNull.Value, which is not equal to null, so SequenceEqual fails each time and the row is written again every second although nothing has changed. Turning null into DBNull.Value before both the comparison and the write cures both forms: the cell is really cleared once, and after that the arrays agree.

For the order, I want Merge to have a simple contract: when it returns, the table holds one row per id, with the last item on top and the first at the bottom. That is what inserting at 0 already gives on an empty table with distinct ids, so the existing convention of passing items oldest first stays. The callers decide what "oldest" means, and Merge needs no knowledge of a time column, which also keeps it usable on a table that has none.

One alternative is to clear the table and fill it again each second. That gives the right order trivially, but it throws away the reason Merge exists, which is to leave rows alone when nothing about them has changed. Another is to set a sort on the grid column in NewTable. That would compete with any sorting the user picks in the grid and would leave the stale text unsolved, so I prefer to make the table itself correct.

The method walks the wanted items from the top down. After each step, the rows from 0 to the current position are exactly the wanted ones, and since rows of vanished ids are removed beforehand, any existing row for the next item is at that position or below it. If it is at the position, it is compared and perhaps rewritten in place. If it is lower, it has to move up. If it is absent, a new row goes in at that position.

A DataRow cannot be moved within its table, so a move means removing it and inserting a fresh row with the same id. All values come from the item, so nothing is lost. A message that gets a newer time costs one such move. One that gets an older time makes the rows it should pass move up one by one, which is more work, but I expect it to be rare and do not think it deserves a cleverer algorithm. In the ordinary case, one new message on top, only one row is inserted and no other row moves.

With the same example the wanted order is 2, 3, 1. Position 0 already holds 2, position 1 gets the new row for 3, and position 2 then holds 1. The page reads 10:05, 10:02, 10:00. On the next tick every row is at its position with equal values, so the table is not touched.

Enforcing order on every tick makes ties matter in a way they do not today. If two messages share a time and a store enumerates them in a different order from one second to the next, sorting by time alone would make the two rows swap back and forth. I therefore add the id as a second sort key on all four pages. The higher id ends up above, which is probably the later message, and in any case the order is steady. This can change how equal times are arranged today, so it belongs in the request.

Repeated ids need a decision too. Today the later item overwrites the row of the earlier one, so the last values win, but the row is written twice on every tick when the two differ, and it stays where the first one was put. Walking from the top and keeping only the first occurrence of each id retains the last item, gives it the place its own time deserves, and stops the double writing. It also matters for correctness, because the positions only work out if each id appears once.

The signature of Merge stays as it is, and so does the constructor, which BaseForm and the existing screen tests call with a form as the only argument. For the newly sorted pages I order by m.Time, the value that already goes into the first column after the id; it is probably a DateTime, like the personal message time. The comments that describe new rows as always going on top have to change along with the behaviour.

Tests should pin down Merge directly on a small table with a primary key: a late item lands between two existing rows, an item that comes later in the sequence than before moves up, a value that turns null reads as DBNull.Value, and a repeated id yields one row with the last values in the last item's place. One more should subscribe to the table's RowChanged event and run the same items twice, including one with a null, expecting no event the second time. The example with ids 1 and 2 and items 2 and 3 should still end with 3 above 2.

@@ -1,9 +1,10 @@
 /*
  * Shows four message stores in four grids, with one DataTable per grid keyed by Id. The
  * constructor must run InitializeComponent first, because NewTable adds its columns to the grid at
- * the same index. A one-second timer then calls UpdateData, which passes each store to Merge so
- * that rows are added, removed or rewritten in place instead of being rebuilt. GridControl follows
- * the selected page.
+ * the same index. A one-second timer then calls UpdateData, which passes each store, sorted oldest
+ * first, to Merge. Merge brings the table to the reverse of that order: rows are added, removed,
+ * moved or rewritten one by one instead of the table being rebuilt, and a row that already agrees
+ * with its message is left alone. GridControl follows the selected page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     /// <summary>
     /// Сообщения: four pages (MessagesTabPage) - the broker's personal messages, the terminal's
     /// system messages (Notifications), the robots' messages (RobotsNotifications) and the order
-    /// state messages (OrderNotifications), newest first. The stores are read again every second.
+    /// state messages (OrderNotifications). Every page shows the newest message first; of messages
+    /// with the same time the one with the higher id is above. The stores are read again every
+    /// second.
     /// </summary>
     public class MessagesControl : ADControl
     {
@@ -86,47 +89,91 @@
         /// </summary>
         public void UpdateData()
         {
-            // Personal and robot messages are sorted oldest first because Merge puts each new row
-            // on top, which leaves the newest first.
-            Merge(tables[0], DataStorageShared.PersonalMessages.Values.OrderBy(m => m.DtPersonalMessage), m => m.IdPersonalMessage,
+            // Every store is sorted oldest first because Merge puts the last item on top, which
+            // leaves the newest first. The id decides between equal times; without it two such rows
+            // could change places whenever a store returns them in another order.
+            Merge(tables[0],
+                  DataStorageShared.PersonalMessages.Values.OrderBy(m => m.DtPersonalMessage).ThenBy(m => m.IdPersonalMessage),
+                  m => m.IdPersonalMessage,
                   m => new object[] { m.DtPersonalMessage, m.Text, m.WasRead == PersonalMessageState.New ? "Новое" : "Прочитано" });
-            Merge(tables[1], Notifications.Instance.GetAllMessages(), m => m.IdMessage,
+            Merge(tables[1],
+                  Notifications.Instance.GetAllMessages().OrderBy(m => m.Time).ThenBy(m => m.IdMessage),
+                  m => m.IdMessage,
                   m => new object[] { m.Time, m.TextDisplayMessage, m.Message == null ? "" : m.Message.ClientMessageFlags.ToString() });
-            Merge(tables[2], RobotsNotifications.Instance.GetAllMessages().OrderBy(m => m.DtPersonalMessage), m => m.IdPersonalMessage,
+            Merge(tables[2],
+                  RobotsNotifications.Instance.GetAllMessages().OrderBy(m => m.DtPersonalMessage).ThenBy(m => m.IdPersonalMessage),
+                  m => m.IdPersonalMessage,
                   m => new object[] { m.DtPersonalMessage, m.RobotName, m.Category.ToString(), m.Text });
-            Merge(tables[3], OrderNotifications.Instance.GetAllMessages(), m => m.IdMessage,
+            Merge(tables[3],
+                  OrderNotifications.Instance.GetAllMessages().OrderBy(m => m.Time).ThenBy(m => m.IdMessage),
+                  m => m.IdMessage,
                   m => new object[] { m.Time, m.TextDisplayMessage });
             if (ADAutoScroll)
                 AutoScroll(ADAutoScrollDirection.Descending);
         }
 
         /// <summary>
-        /// Rows of items gone are removed, new items put on top, changed values written.
+        /// Leaves one row per item id in the table, the last item on top and the first at the
+        /// bottom. Rows of items gone are removed, new items inserted at their place, rows out of
+        /// place moved, changed values written. A row that already agrees is not touched.
         /// </summary>
         internal static void Merge<T>(DataTable table, IEnumerable<T> items, Func<T, int> id, Func<T, object[]> values)
         {
-            // Example: with table ids {1, 2} and items [2, 3], row 1 is removed, row 2 is
-            // rewritten only if a value differs, and row 3 is inserted at the top. An item whose
-            // id repeats overwrites the row of the earlier one.
-            var list = items.ToList();
-            var ids = new HashSet<int>(list.Select(id));
+            // Example: with table ids {1, 2} and items [2, 3], row 1 is removed, row 3 is inserted
+            // at the top, and row 2 below it is rewritten only if a value differs. With items
+            // [1, 3, 2] row 3 is inserted between rows 2 and 1 instead.
+            var wanted = TopFirst(items, id);
+            var ids = new HashSet<int>(wanted.Select(id));
             foreach (var row in table.Rows.Cast<DataRow>().Where(r => !ids.Contains((int)r[0])).ToList())
                 table.Rows.Remove(row);
-            foreach (var item in list)
-            {
-                // The values delegate must list the columns in table order after Id.
-                var rowValues = new object[] { id(item) }.Concat(values(item)).ToArray();
+            for (int position = 0; position < wanted.Count; position++)
+            {
+                // The rows above position are final here, so the row of this item, if there is one,
+                // is at position or below it.
+                var rowValues = RowValues(wanted[position], id, values);
                 // Rows.Find needs the primary key that NewTable sets on column 0, the Id.
                 DataRow row = table.Rows.Find(rowValues[0]);
+                if (row != null && table.Rows[position] != row)
+                {
+                    // A DataRow cannot be moved within its table, so it is taken out and a new one
+                    // with the values of the item is inserted below.
+                    table.Rows.Remove(row);
+                    row = null;
+                }
                 if (row == null)
                 {
                     row = table.NewRow();
                     row.ItemArray = rowValues;
-                    table.Rows.InsertAt(row, 0);
+                    table.Rows.InsertAt(row, position);
                 }
                 else if (!row.ItemArray.SequenceEqual(rowValues))
                     row.ItemArray = rowValues;
             }
+        }
+
+        /// <summary>
+        /// The items in the order of their rows, from the top down: the reverse of the order given.
+        /// Of items with the same id only the last one is kept.
+        /// </summary>
+        private static List<T> TopFirst<T>(IEnumerable<T> items, Func<T, int> id)
+        {
+            var seen = new HashSet<int>();
+            return items.Reverse().Where(item => seen.Add(id(item))).ToList();
+        }
+
+        /// <summary>
+        /// The cells of an item's row, Id first. The values delegate must list the columns in table
+        /// order after Id.
+        /// </summary>
+        private static object[] RowValues<T>(T item, Func<T, int> id, Func<T, object[]> values)
+        {
+            // A null in ItemArray means "not given" and would leave the old value in the cell. The
+            // row itself returns DBNull for an empty cell, so DBNull also makes the comparison in
+            // Merge come out equal.
+            return new object[] { id(item) }
+                .Concat(values(item))
+                .Select(value => value ?? DBNull.Value)
+                .ToArray();
         }
 
         private DataTable NewTable(int page, params string[] columns)
